The validation results on the NRS error details base view model can describe something other than the entity it holds. After the entity is replaced or the validation rules are rebuilt, the old error list and count are still there. If a validation function throws, a half-filled list sits next to the previous run's count. After cleanup the count survives although the list is gone. List and count should always belong together and come from a complete validation of the current entity; otherwise both should be empty of any result, as before the first validation. Exceptions should still reach the caller.

The class holds an `Entity` and two results derived from it, `ErrorsListAfterValidation` and `ErrorsCount`. All three are publicly readable, so anything that displays them takes for granted that they agree. Nothing in the present code enforces that. `UpdateErrorsDetails` is the only place that sets the count, while the entity, the rules and the list can each change without it. The cause is one missing idea: there is no single point where an outdated result is dropped as a whole.

The plainest case is `UpdateEntity`. It assigns the new entity and does nothing else. Say entity A has two failing checks, so after validation the list has two items and the count is 2. Calling `UpdateEntity` with entity B leaves `Entity` at B, the list with A's two messages and the count at 2. Until somebody validates again, a reader gets A's errors under B's name. With the new code the list and the count are both null straight after the call, and validating an entirely valid B then gives an empty list and a null count.

The second case is inside `UpdateErrorsDetails`. It empties the old list, assigns a fresh one to the property at once, fills it as the functions run, and sets the count only after the loop. Suppose the previous run ended with a count of 3, and this time the first function returns "Draft missing" and the second throws. The exception leaves the method with a list of one item and a count still at 3. Neither figure is right, and they contradict each other.

To cure that I collect messages in a local list and assign the list and the count next to each other at the end. The old results are dropped before the loop starts, so in the same example both are null after the exception. That is the state a new instance has before its first validation, so it reads as "not validated" rather than as a wrong answer. I do not catch the exception: a validation function that fails is a defect the caller should keep hearing about, and swallowing it would turn an unfinished check into an apparently clean one.

`Initialise` and `Cleanup` have smaller versions of the same fault. `Initialise` is public and replaces the validation list, so errors produced by the former rules outlive them. `Cleanup` empties and nulls the error list but never touches the count, so an object with two errors still reports 2 afterwards. Both should go through the same reset. The constructor also calls `Initialise`, where the reset finds a null list and a null count and changes nothing.

I considered having `UpdateEntity` validate again immediately instead of discarding. That looks convenient, but the subclasses also override `UpdatePreviousDetails` and `UpdatePrevRunHoursDetails`, and their checks probably compare the entity with that data. Running them between the entity change and the arrival of matching previous details could give misleading errors or throw from a method that is a simple assignment today. Discarding leaves the timing of validation with the caller, where it already is.

I also considered skipping the reset when the same reference is passed in. An entity is a mutable class as far as this type knows, so a caller may well hand back the same object after changing its contents. The old results are no more trustworthy then, so the reset is unconditional.

The reset keeps calling `Clear` on the old list before letting go of it, because both `UpdateErrorsDetails` and `Cleanup` do so now and a holder of the old reference sees it emptied in those cases. The consequence is that such a holder now also sees it emptied on `UpdateEntity` and `Initialise`. The comment says the list is set as the ItemsSource of a grid, so it still has to be checked that screens assign the new list after validating, which they probably do since a new instance is created on every run anyway.

A null count already means "no errors" after a clean run, and now it also appears after an entity change. I do not want to alter its type or use zero, since consumers probably rely on null. The list tells the two apart: null means no completed validation, empty means a clean one. That deserves a comment on both properties. A validation function that reads the list while the loop runs would now find null instead of a partial list; I think that is unlikely, but the subclasses should be searched for it.

Tests need a small subclass with controllable functions. They should pin that two failing checks give serial numbers 1 and 2 and a count of 2, that replacing the entity, calling `Initialise` and calling `Cleanup` each leave list and count null, and that a function throwing after an earlier message lets the exception through with both null. A clean run should still give an empty, non-null list with a null count, and a successful run after a failed one should number from 1 again.

@@ -15,8 +15,16 @@
     {
         /// <summary> Key is Section Name (Overview, Al Cargo), Value is a list of functions which will be called for error message via "Validate..()" functions </summary>
         protected Dictionary<string, List<Func<string>>> ValidationListBySection { get; private set; }
+        /// <summary>
+        /// Errors found by the last complete validation of the current Entity, empty if there were none.
+        /// Null when there is no such validation, e.g. the Entity was replaced or a Validate..() function has thrown
+        /// </summary>
         public List<ErrorDetailsBySection> ErrorsListAfterValidation { get; private set; }
         public T1 Entity { get; private set; }
+        /// <summary>
+        /// Number of errors in ErrorsListAfterValidation, null if there are none.
+        /// Also null when ErrorsListAfterValidation is null, i.e. the current Entity is not validated
+        /// </summary>
         public int? ErrorsCount { get; private set; }
 
         public BaseErrorDetailsForNrs(T1 entity, INavigationContext context) : base(context)
@@ -25,14 +33,24 @@
             Initialise();
         }
 
+        /// <summary>
+        /// Replace the entity and discard the validation results of the previous one.
+        /// Call UpdateErrorsDetails() to validate the new entity
+        /// </summary>
         public void UpdateEntity(T1 entity)
         {
             Entity = entity;
+
+            // Same instance may come back with changed values, hence no check for equality here
+            ResetErrorsDetails();
         }
 
         /// <summary> Initialise our ErrorsListBySection, whose Key is Section and Value is a function/s with no parameter and returns string </summary>
         public void Initialise()
         {
+            // Existing results were produced by the validation list we are about to replace
+            ResetErrorsDetails();
+
             ValidationListBySection = new Dictionary<string, List<Func<string>>>();
             InitErrorsListBySection();
         }
@@ -48,13 +66,14 @@
         /// <summary>
         /// Call all of our Validate..() functions and prepare ErrorsListAfterValidation and ErrorsCount
         /// Later this ErrorsListAfterValidation will be set as ItemsSource for our Data Grid View
+        /// If a Validate..() function throws, the exception is passed on and no results are available
         /// </summary>
         public void UpdateErrorsDetails()
         {
-            if (ErrorsListAfterValidation != null)
-                ErrorsListAfterValidation.Clear();
+            ResetErrorsDetails();
 
-            ErrorsListAfterValidation = new List<ErrorDetailsBySection>();
+            // Collect locally, so that an interrupted validation never exposes a partial list
+            var errorsList = new List<ErrorDetailsBySection>();
             int srNo = 0;
 
             foreach (var keyValuePair in ValidationListBySection)
@@ -66,12 +85,25 @@
                 {
                     string errorMessage = validateFunction.Invoke();
                     if (!string.IsNullOrWhiteSpace(errorMessage))
-                        ErrorsListAfterValidation.Add(new ErrorDetailsBySection(++srNo, key, errorMessage));
+                        errorsList.Add(new ErrorDetailsBySection(++srNo, key, errorMessage));
                 }
             }
 
-            ErrorsCount = ErrorsListAfterValidation.Count > 0
-                ? ErrorsListAfterValidation.Count : (int?)null;
+            ErrorsListAfterValidation = errorsList;
+            ErrorsCount = errorsList.Count > 0
+                ? errorsList.Count : (int?)null;
+        }
+
+        /// <summary> Discard ErrorsListAfterValidation and ErrorsCount together, as they are before the first validation </summary>
+        private void ResetErrorsDetails()
+        {
+            if (ErrorsListAfterValidation != null)
+            {
+                ErrorsListAfterValidation.Clear();
+                ErrorsListAfterValidation = null;
+            }
+
+            ErrorsCount = null;
         }
 
         public override void Cleanup()
@@ -84,11 +116,7 @@
                 ValidationListBySection = null;
             }
 
-            if (ErrorsListAfterValidation != null)
-            {
-                ErrorsListAfterValidation.Clear();
-                ErrorsListAfterValidation = null;
-            }
+            ResetErrorsDetails();
 
             base.Cleanup();
         }
